The helpers that pick a screen out of the printed text are loose. Asking for a run of a command that never happened ends in a bare index error; a screen followed by the same command again carries a stray line break; a command that prints nothing yields the next command's output; and a screen line that merely ends like a command counts as a run. The in-order check also accepts one printed line for two expected ones. Lookups should follow whole command lines, return each screen the same way, and name the commands that ran when they fail, so tests fail honestly and legibly.

After and AfterLast both find a command by splitting the whole printed text on "> ", the command and a line break, and then cut the piece they want at the next "\n> ". That is two different ideas of where a command stands: the first accepts the marker anywhere in a line, the second only at the start of one. Most of the trouble comes from that mismatch, and the rest from After indexing straight into the split result.

Take the text "> tap Refresh\nTrips: 2\n> tap Refresh\nTrips: 2". After for the first run gives "Trips: 2\n" today, because the split eats the second "> tap Refresh\n" and leaves the line break before it behind, with no "\n> " left to cut at. The second run gives "Trips: 2". Two identical screens compare as different, so a test asserting that a refresh changed something could pass for no reason. With every command cut off at its line start, both runs give "Trips: 2".

A command that prints nothing is worse. In "> type A\n> tap B\nHome", the piece after "type A" starts with "> tap B", and no line break precedes that marker any more, so After returns "> tap B\nHome", which is another command's output. The right answer is an empty string. The loose start has its own trap: a screen line such as "Hint -> tap B" contains "> tap B" and a line break, so it counts as a run and shifts every later number.

I could patch the two expressions separately, trimming line breaks here and adding a "\n" there, but both would still carry their own notion of a command. I prefer to take the text apart once into pairs of command and screen, and let both lookups filter those pairs by equality on the command. Putting a line break in front of the text before splitting makes a command on the very first line look like all the others, and dropping the first piece discards whatever is printed before any command. A piece with no line break in it is a command with an empty screen.

Trimming the returned screens would be shorter, but it would also remove blank lines that the device really prints at the end of a screen. Only the single line break belonging to the next command's marker should go, and splitting on the marker does exactly that. The last screen of the text keeps its ending as printed.

Failure deserves the same care. Asking After for run 3 in the refresh example throws an index error today, which says nothing about the command or how often it ran. The new message says that run 3 is asked for and 2 are found, names the command, and lists the commands that ran. AfterLast already asserts, so it keeps its "no command: " opening and gains the same list, which makes a misspelt command easy to spot. The numbering stays 1 for the first run. Run 0 returns the text before the first match today, which contradicts the documented numbering, so it becomes a failure as well.

InOrder has a related looseness. It starts each search at the position where the previous line is found, not after it, so asking for "Stop" twice passes on a screen that prints it once. Moving the position past the found line makes the check mean what its summary says. The consequence is that two expected lines that overlap in the printed text no longer both match. Tests that pass such lines are probably rare, but the existing calls should be checked for them.

TaxiAs splits on the same "\n> " marker, so it should share the constant and not repeat the literal. Its results must stay as they are: it still skips four pieces, and each piece still begins with the command's own text, because the marker alone is removed. Routing it through the pairs would strip that text and could move the items if the printed text does not begin with a command, so I leave its shape alone. The signatures of After and AfterLast do not change either.

Tests for this need only literal strings, with no phone or server. They should pin equal screens for a command run twice in a row, an empty screen between two commands, a screen line that ends like a command, and text printed ahead of the first command. A run beyond the last should fail with the count and the list of commands, and InOrder should reject a repeated line that is printed once and accept it when it is printed twice.

@@ -11,6 +11,9 @@
     /// <summary>The helpers the tests share: login scripts, the screens the device printed, the server's log.</summary>
     static class Screens
     {
+        /// <summary>What stands before a command in the printed text: each command starts a line of its own.</summary>
+        const string Prompt = "\n> ";
+
         /// <summary>The login page's commands for a role ("Bus driver", "Taxi driver", "Supervisor"), then the given ones.</summary>
         public static string[] LoginAs(string role, string id, string password, params string[] then) =>
             new[] { "tap " + role, "type Login ID " + id, "type Password " + password, "tap Log in" }.Concat(then).ToArray();
@@ -22,17 +25,24 @@
         public static string[] Taxi(Phone phone, params string[] commands) => TaxiAs(phone, "5001", "5678", commands);
 
         public static string[] TaxiAs(Phone phone, string id, string pin, params string[] commands) =>
-            phone.Run(LoginAs("Taxi driver", id, pin, commands)).Split("\n> ").Skip(4).ToArray();
+            phone.Run(LoginAs("Taxi driver", id, pin, commands)).Split(Prompt).Skip(4).ToArray();
 
-        /// <summary>The screen printed after the nth (1 = first) run of the command, without the command's own line.</summary>
-        public static string After(string screens, string command, int nth = 1) => screens.Split("> " + command + "\n")[nth].Split("\n> ")[0];
+        /// <summary>The screen printed after the nth (1 = first) run of the command, without the command's own line
+        /// and without the line break before the next command. Empty if the command printed nothing.</summary>
+        public static string After(string screens, string command, int nth = 1)
+        {
+            var found = AfterEach(screens, command);
+            Assert.True(nth >= 1 && nth <= found.Length,
+                "run " + nth + " of the command asked for, " + found.Length + " found: " + command + Ran(screens));
+            return found[nth - 1];
+        }
 
         /// <summary>The screen printed after the last run of the command, without the command's own line.</summary>
         public static string AfterLast(string screens, string command)
         {
-            var parts = screens.Split("> " + command + "\n");
-            Assert.True(parts.Length > 1, "no command: " + command);
-            return parts[^1].Split("\n> ")[0];
+            var found = AfterEach(screens, command);
+            Assert.True(found.Length > 0, "no command: " + command + Ran(screens));
+            return found[^1];
         }
 
         /// <summary>Each line is found in the screen, after the one before it.</summary>
@@ -43,6 +53,8 @@
             {
                 at = screen.IndexOf(line, at, StringComparison.Ordinal);
                 Assert.True(at >= 0, "not found in order: " + line + "\n" + screen);
+                // Go on behind this line: a line given twice must be printed twice.
+                at += line.Length;
             }
         }
 
@@ -79,5 +91,25 @@
         public static StringContent Json(string json) => new StringContent(json, Encoding.UTF8, "application/json");
 
         public static StringContent Json(object o) => Json(JsonSerializer.Serialize(o));
+
+        /// <summary>The screen printed after each run of the command, in the order of the runs; none if it never ran.</summary>
+        static string[] AfterEach(string screens, string command) =>
+            Steps(screens).Where(s => s.Command == command).Select(s => s.Screen).ToArray();
+
+        /// <summary>The commands that did run, one per line, for the message of a lookup that fails.</summary>
+        static string Ran(string screens) => "\nran:\n" + string.Join("\n", Steps(screens).Select(s => s.Command));
+
+        /// <summary>The printed text taken apart: every command with the screen after it.
+        /// What is printed before the first command belongs to no step.</summary>
+        static (string Command, string Screen)[] Steps(string screens) =>
+            // The line break in front makes a command on the very first line look like the others.
+            ("\n" + screens).Split(Prompt).Skip(1).Select(s => Step(s)).ToArray();
+
+        /// <summary>One step: its first line is the command, the rest is the screen.</summary>
+        static (string Command, string Screen) Step(string printed)
+        {
+            var end = printed.IndexOf('\n');
+            return end < 0 ? (printed, "") : (printed.Substring(0, end), printed.Substring(end + 1));
+        }
     }
 }
